Clear on the game state controller does nothing today: its state machine stays in place, so frames and state change requests still reach it after a caller has asked for it to be cleared. RegisterStates has a related gap, because the controller already works with the new machine while states are still being added. The controller should drive a machine only from the end of registration until Clear. Outside that span, updates and changes should do nothing and GetCurrentState should return null instead of throwing. Registering again after Clear must start from Launch as usual.

Clear has an empty body. The machine field keeps whatever RegisterStates put there, so a caller that clears the controller gets back an object that behaves exactly as it did before the call. Per the opening comment, the only condition under which changes and updates do nothing is a null machine, and at present nothing ever brings the controller back to that condition once it has been registered. That is the cause: the controller has an inert state, but it can only be in it before its first registration.

The same loose idea of when the machine is live shows at the other end. RegisterStates assigns the field first and then adds thirteen states to it one by one. Every state receives this controller as its owner in the constructor, so anything a constructor does through the controller would already land on a machine that has only some of its states. If one constructor throws, the partly filled machine stays in the field. I have no evidence that a constructor does either today, but the order of the lines allows it, and it is the same question of when the controller may drive its machine.

The fix I want is small: Clear sets the field to null, which puts the controller back into the inert condition the file already describes. The alternative would be a separate boolean for "cleared" that every forwarding method consults. That would duplicate what a null field already means, and the two could drift apart. Dropping the reference also releases the old states from this controller, which a boolean would not do.

For registration, I call Clear first, fill a local machine, and assign the field only after GameReconnectState has been added. The call that starts Launch stays where it is, after the assignment, so it goes to the complete machine. Clearing up front matters when RegisterStates runs a second time: without it, a request arriving while the new states are being constructed would go to the old machine, which is about to be thrown away. With it, such a request is ignored, just as it is during a first registration.

GetCurrentState has to change along with this. It dereferences the field directly, and its comment says it needs RegisterStates to have run first. Once Clear really drops the machine, a call that returns a state today would throw after Clear, so leaving it alone would turn this fix into a new failure. Returning null says there is no current state. It also means that calling it before the first registration gives null rather than a NullReferenceException, a visible difference I accept because both situations are now the same one. The Lua wrapper calls this method, and it probably passes null on as nil, but that should be confirmed.

Take a controller that has been registered and is in Launch. Under the present lines, Clear followed by ExecuteChangeState with Login still finds a machine in the field, and GetCurrentState still reads CurrentState from it. Under the new lines the field is null after Clear, the Login request is dropped, and GetCurrentState returns null. Calling RegisterStates afterwards builds a full machine and asks for Launch with a delay of 0f, as it does now.

As a second example, suppose the GameLoginState constructor throws during a first registration. Today the field is left holding a machine with six states, Launch through PreLoad, and no start request has been made. With the new order the exception still reaches the caller, but the field is null, so the controller behaves as if registration had never begun. If that happened on a second registration the previous machine would be gone too, which matches the existing rule that each call drops the old one.

One thing I deliberately leave alone is OnExit. RegisterStates is documented as dropping the old current state without calling it, and Clear will do the same and say so in its comment. Running exit logic during teardown would be a behaviour decision of its own, since an exit handler might well request another change. What does need checking is the scripts: Clear is reachable from Lua, and any script that calls it and expects the game flow to carry on has been relying on it doing nothing. Such a script would have to call RegisterStates afterwards.

Tests should pin down that GetCurrentState is null on a new controller and again after Clear, that a change request after Clear has no effect and does not throw, that calling Clear twice is harmless, and that registering after Clear gives a working machine starting in Launch. The login gateway test builds a GameLoginState on a controller that was never registered, and construction there is unaffected. The comments on the class, the field and GetCurrentState need to describe the new span, because the current wording would otherwise be incomplete or false.

@@ -1,7 +1,8 @@
 /*
  * Owns the game state machine: RegisterStates builds it, adds every state with this controller as
  * owner and starts in Launch, after which Update forwards frames and ExecuteChangeState forwards
- * requests. Before RegisterStates the machine is null, so changes and updates do nothing.
+ * requests. Clear drops the machine again. Until RegisterStates has added every state, and after
+ * Clear, the machine is null, so changes and updates do nothing and there is no current state.
  */
 using LuaInterface;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 关卡状态机
+    /// Only ever holds a machine with all its states added; null when there is none to drive.
     /// </summary>
     GameStateMachine machine;
 
@@ -22,24 +24,29 @@
 
     /// <summary>
     /// Each call builds a fresh machine, dropping the old one and its current state without calling
-    /// OnExit.
+    /// OnExit. The new machine takes over only once every state is in it; until then the
+    /// controller behaves as it does after Clear.
     /// </summary>
     public void RegisterStates()
     {
-        machine = new GameStateMachine();
-        machine.AddGameState(new GameLaunchState(this, GameStateEnum.Launch));
-        machine.AddGameState(new GameSDKInitState(this, GameStateEnum.SdkInit));
-        machine.AddGameState(new GameHotUpdateState(this, GameStateEnum.HotUpdate));
-        machine.AddGameState(new GameAssetBundleState(this, GameStateEnum.AssetBundle));
-        machine.AddGameState(new GameInitState(this, GameStateEnum.Init));
-        machine.AddGameState(new GamePreLoadState(this, GameStateEnum.PreLoad));
-        machine.AddGameState(new GameLoginState(this, GameStateEnum.Login));
-        machine.AddGameState(new GameEnterState(this, GameStateEnum.Enter));
-        machine.AddGameState(new GameWaitQuitState(this, GameStateEnum.WaitQuit));
-        machine.AddGameState(new GameQuitState(this, GameStateEnum.Quit));
-        machine.AddGameState(new GameLoadingState(this, GameStateEnum.Loading));
-        machine.AddGameState(new GameNormalState(this, GameStateEnum.Normal));
-        machine.AddGameState(new GameReconnectState(this, GameStateEnum.Reconnect));
+        Clear();
+
+        GameStateMachine newMachine = new GameStateMachine();
+        newMachine.AddGameState(new GameLaunchState(this, GameStateEnum.Launch));
+        newMachine.AddGameState(new GameSDKInitState(this, GameStateEnum.SdkInit));
+        newMachine.AddGameState(new GameHotUpdateState(this, GameStateEnum.HotUpdate));
+        newMachine.AddGameState(new GameAssetBundleState(this, GameStateEnum.AssetBundle));
+        newMachine.AddGameState(new GameInitState(this, GameStateEnum.Init));
+        newMachine.AddGameState(new GamePreLoadState(this, GameStateEnum.PreLoad));
+        newMachine.AddGameState(new GameLoginState(this, GameStateEnum.Login));
+        newMachine.AddGameState(new GameEnterState(this, GameStateEnum.Enter));
+        newMachine.AddGameState(new GameWaitQuitState(this, GameStateEnum.WaitQuit));
+        newMachine.AddGameState(new GameQuitState(this, GameStateEnum.Quit));
+        newMachine.AddGameState(new GameLoadingState(this, GameStateEnum.Loading));
+        newMachine.AddGameState(new GameNormalState(this, GameStateEnum.Normal));
+        newMachine.AddGameState(new GameReconnectState(this, GameStateEnum.Reconnect));
+
+        machine = newMachine;
         ExecuteChangeState(GameStateEnum.Launch, 0f);
     }
 
@@ -51,11 +58,14 @@
         }
     }
     /// <summary>
-    /// Unlike the other methods this has no null check, so it needs RegisterStates to have run
-    /// first.
+    /// Returns null while there is no machine: before RegisterStates has finished and after Clear.
     /// </summary>
     public GameState GetCurrentState()
     {
+        if (machine == null)
+        {
+            return null;
+        }
         return machine.CurrentState;
     }
 
@@ -74,9 +84,13 @@
     }
 
 
+    /// <summary>
+    /// Drops the machine and its current state without calling OnExit. Frames and change requests
+    /// are ignored from here on, until RegisterStates is called again.
+    /// </summary>
     public void Clear()
     {
-
+        machine = null;
     }
 
 }
